The tender group tree dialog can hand back a group the user did not choose. If someone clicks a selectable group, then moves to an item that cannot be chosen, or simply dismisses the dialog, the TenderGroup property still returns the earlier group. Code that looks at the property rather than the dialog result would then act on a choice nobody confirmed. TenderGroup should return a group only once Ok has gone through, and it should be the one selected at that moment; until then it should be null. Which groups can be chosen must not change.

The dialog keeps one variable, oTGI, and uses it for two different things. While the user browses, it holds the tender group that last passed the check in LevelItemChanged. After the dialog closes, it is also the answer, because the TenderGroup property returns it directly. Those two meanings only agree when the user's last click was on a qualifying group and the dialog was then closed with Ok.

The selection handler shows how they drift apart. When a tender group has Type 4 or Type 2 and no children, the Ok button is enabled and the group goes into oTGI. In the two other outcomes, a tender group that fails that test and a level item that is not a tender group at all, the only thing that happens is oOkButton.Disable(). The variable is left as it was, so the button says that nothing valid is selected while oTGI still says that something is.

Take a leaf group A with Type 4, followed by a click on group B, also Type 4 but with children. Under the present lines the first click enables Ok and stores A, and the second disables Ok and stores nothing. If the user now dismisses the dialog, TenderGroup returns A, although A is neither selected nor confirmed. With the new lines the second click sets oTGI to null, nothing is ever recorded as accepted, and TenderGroup returns null.

A shorter sequence shows that clearing on an invalid click is not sufficient. The user clicks A, Ok becomes available, and the user backs out of the dialog straight away. No further selection takes place, so no clearing in the handler would help, and today the property returns A. What is missing is a distinction between selected and confirmed. So I want a second variable, oAcceptedGroup, which is written only in Ok, inside the branch that has already established that the button is enabled.

I considered resetting oTGI when the dialog is cancelled instead. That needs a hook for every way of leaving without Ok, such as a cancel button, the window's close box or a key, and missing one brings the same fault back. Ok is the single place where the user says yes, so recording there covers all the other exits without having to know about them.

It would also be possible to keep a single variable and move its assignment from the handler to Ok, but Ok would still need to know the current group from somewhere. The existing comment on oTGI says to use it when the Ok method is called, and the field is protected, so a derived dialog may read it at exactly that point. I therefore keep its name and its role as the current selection, and put the confirmed result in a private field. A derived Ok that reads oTGI still finds the selected group there.

Two fields also protect the result while the window is going away. A tree view can report selection changes as its items are deleted, so the handler could probably run once more during teardown. If the property kept reading oTGI, the new clearing could then wipe out a properly confirmed choice. Because the handler never touches oAcceptedGroup, a late notification of that kind cannot alter what was confirmed.

In the handler, the enabling and disabling are spread over three branches, which is how the variable and the button got out of step. I would rather work out one candidate, either the group or null, and pass it to a small method that stores it and sets the button together. The eligibility test moves into its own method and keeps its meaning: Type 4 or Type 2, and Children empty. The type comparisons still come first, so Children is only looked at for groups of those types, just as now.

Within Ok, the recording belongs at the top of the enabled branch, ahead of the checkbox handling. The comment there says that in checkbox mode the base Ok runs first, and if that base code happens to read TenderGroup, it should see the same group it would see today. When oTGI is null at that point, null is recorded, which is also what the property would have returned before. I add no new condition for closing the dialog, since the button check already decides that.

The visible difference for callers is that TenderGroup is null while the dialog is still open and after it is left without Ok. Anything that reads the property during browsing as a live view of the selection would notice, so usages still have to be checked for that, along with any derived class that overrides Ok and closes the dialog without calling the base method. A caller that reads the property after a successful Ok gets the same object as before.

One limit remains. If the same dialog object were shown a second time, a group confirmed the first time would stay in oAcceptedGroup until the next Ok. I expect a fresh dialog is probably created for each choice, and clearing the field from the selection handler would bring back the teardown risk, so I leave that alone. The comments on the field, the handler and the property need to state the new contract, because the property's current summary promises the last group that enabled Ok, which is precisely the behaviour I am changing.

A test should pin down the sequences rather than single clicks. Selecting A and confirming returns A. Selecting A and leaving without Ok returns null, and so does selecting A, then B, then leaving. Selecting A, then B, then a Type 2 leaf C and confirming returns C. It is also worth checking that a Type 3 leaf and an item that is not a tender group both leave Ok disabled and oTGI null, and that a selection change arriving after Ok does not alter the returned group.

@@ -13,7 +13,11 @@
         #region declarations
 
         // use this variable when the Ok method is called:
+        // it holds the group that is selected now, or null if the selection cannot be chosen.
         protected Torvoza.Galtenix.Classes.TenderGroup oTGI;
+
+        // The group that was confirmed with Ok. Only the Ok method sets it.
+        private Torvoza.Galtenix.Classes.TenderGroup oAcceptedGroup;
 
         
         #endregion
@@ -22,6 +26,7 @@
         
         /// <summary> 
 		/// It will be called when an item in the control is selected.
+		/// The selection only becomes the result of the dialog when Ok is pressed.
 		/// </summary>
 		/// <param name="oLVI">
 		/// The new selection
@@ -48,27 +53,18 @@
 	    }
 	    else 
         {
-            // Only tender group items can be chosen. Any other level item disables the Ok button.
+            // Only tender group items can be chosen. Any other level item clears the selection.
+            Torvoza.Galtenix.Classes.TenderGroup oCandidate = null;
+
             if (VulcanRTFuncs.Functions.IsInstanceOf(oLVI, "TENDERGROUP"))
             {
                 Torvoza.Galtenix.Classes.TenderGroup oTenderGroup = (Torvoza.Galtenix.Classes.TenderGroup) oLVI;
 
-                // A group qualifies only if it is type 2 or type 4 and has no children, so only
-                // leaf groups of those two kinds can be returned.
-                if ( oTenderGroup.Type == 4 && VulcanRTFuncs.Functions.Empty(oTenderGroup.Children) ||
-                     oTenderGroup.Type == 2 && VulcanRTFuncs.Functions.Empty(oTenderGroup.Children) )
-                {
-                    oOkButton.Enable();
+                if (IsSelectableTenderGroup(oTenderGroup))
+                    oCandidate = oTenderGroup;
+            }
 
-                    // The accepted group is stored here because the TenderGroup property returns
-                    // it after the dialog closes.
-                    oTGI = oTenderGroup;
-                }
-                else
-                    oOkButton.Disable();
-            }
-            else
-                oOkButton.Disable();
+            SetSelectedTenderGroup(oCandidate);
         }
 		}
 
@@ -83,6 +79,10 @@
 			// accepted group.
 			if (global::Library.Functions.Control_IsEnabled(oOkButton))
         	{
+                // Record the choice before anything else runs, so that later selection changes
+                // cannot alter what the user confirmed.
+                oAcceptedGroup = oTGI;
+
                 //for category lists, add new items to project pseudo usually done in treewindow, which is being used for just browsing
 				if (oTreeWindow.TreeView.HasStyle(TVS_CHECKBOXES))
                 {
@@ -96,16 +96,44 @@
 		} 
 		#endregion
 
+        #region Selection
+
+        /// <summary>
+        /// A group qualifies only if it is type 2 or type 4 and has no children, so only
+        /// leaf groups of those two kinds can be returned.
+        /// </summary>
+        private static bool IsSelectableTenderGroup(Torvoza.Galtenix.Classes.TenderGroup oTenderGroup)
+        {
+            return (oTenderGroup.Type == 4 || oTenderGroup.Type == 2) &&
+                   VulcanRTFuncs.Functions.Empty(oTenderGroup.Children);
+        }
+
+        /// <summary>
+        /// Stores the current selection and keeps the Ok button in step with it.
+        /// Pass null when the selected item cannot be chosen.
+        /// </summary>
+        private void SetSelectedTenderGroup(Torvoza.Galtenix.Classes.TenderGroup oTenderGroup)
+        {
+            oTGI = oTenderGroup;
+
+            if (oTenderGroup != null)
+                oOkButton.Enable();
+            else
+                oOkButton.Disable();
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Returns the last group that enabled Ok, or null if no group was ever accepted.
+        /// Returns the group that was selected when Ok was pressed, or null if the dialog is
+        /// still open or was left without Ok.
         /// </summary>
         public override Torvoza.Galtenix.Classes.TenderGroup TenderGroup
         {
             get
             {
-                return oTGI;
+                return oAcceptedGroup;
             }
         }
 		#endregion
